When a lobby entry changes slots again while its view is still fading in from the previous swap, the configuration screen mishandles the overlap. The entry can end up with its selection cleared although it was selected before the first swap, and the view flickers because it jumps to full opacity and two animations then drive it at once. A second swap during the fade-in should still start straight away, continue from the opacity the view has at that moment, and leave the selection as it was before the first swap. A swap that nothing interrupts should look and behave as it does today.

The swap code in Update relies on CanChangeAvatar to keep an entry from being swapped twice at once. The condition asks for the flag on both entries, and the comment above it claims that an entry in mid-animation isn't swapped again. That is only half true. The summary of AnimateSwap says the flag stays false until the jump, and the jump comes after the fade-out but before the fade-in. For the whole fade-in, about 0.2 s at five times the frame time, the entry is open to another swap while its first coroutine is still running.

What goes wrong then follows from how the coroutine treats IsSelected. It copies the property into a local, clears it, and writes the local back as its last statement. A second coroutine that begins during the fade-in of the first reads a value the first one has already cleared, so it remembers false whatever the player had. The two coroutines share nothing, so neither can know that the other holds the real answer.

Take an entry with IsSelected true. The first swap remembers true and sets the property to false. The view jumps, the flag goes back to true, and at a fade-in opacity of 0.4 the entry changes slot again. The second coroutine remembers false. Roughly 0.12 s later the first one finishes and writes true, in the middle of the second fade-out, and when the second finishes it writes false. The entry ends unselected. With the selection kept per entry across both runs, the second swap reuses the stored true and the final value is true.

The same example shows the visual side. At present the second coroutine calls SetOpacity(1) and starts its loop at 1 - i with i at 0, so a view at 0.4 leaps to fully opaque. For the following frames the first coroutine keeps writing a rising i while the second writes a falling 1 - i to the same object, and whichever runs last in a frame wins. If the fade-out starts from the current opacity instead, the first value is 0.4 * (1 - 0) = 0.4, and halfway through it is 0.2.

There is a quieter hazard in the tail of the coroutine. Just before the selection is restored there is a block that sets CanChangeAvatar to true. If a superseded first coroutine reaches that block while the second is still fading out, it lifts the guard the second has just put in place, and a third swap could begin before the view has moved. Letting the old coroutine run to its end is therefore wrong in itself, even with the selection problem solved some other way.

The smallest remedy would be to make Update wait until the whole animation is over, for instance by setting the flag back only after the fade-in. I don't want that. CanChangeAvatar probably also decides when a player may change avatar, so holding it longer would make the screen less responsive for everyone, and the second swap would be delayed where today it begins at once. Tracking busy entries in a set would avoid the first objection but not the second.

So I let the newer swap take over. Each entry gets a small record while it is animating, holding the running coroutine, the selection from before the first swap, and the last opacity written to the view. A helper, StartSwap, stops the running coroutine if a record exists and otherwise creates one with the current IsSelected and an opacity of 1. Either way it then starts the new animation and stores the handle. The last act of an uninterrupted run is to restore the selection and drop the record.

The order of events in that helper matters. AnimateSwap is an iterator, so calling it in Update to build the argument executes none of its body; nothing touches the entry until StartCoroutine is called, after the old run has been stopped. StartCoroutine then runs the body up to its first yield, and the first fade loop starts at i = 0, so it always yields at least once. The handle is thus stored before the coroutine can reach its end and remove the record.

I scale the fade-out by the starting opacity rather than starting the loop part of the way through. Shortening the loop would look equally smooth for the interrupted view, but its partner in the swap may be starting from full opacity. The shortened view would then jump before the partner had faded, and the two would briefly share a slot. Scaling keeps both on the same duration. For a fresh swap the factor is 1, so every value matches what 1 - i gives now.

Stopping the earlier run during its fade-in loses nothing that matters. The view has already been moved, and the new run will move it again for the latest slot. The remaining opacity writes are exactly the ones that conflict, and the selection is safe in the record. The handicap needs no such tracking, because the fade-out loop hides it at once anyway. If something else changes IsSelected while the views are moving, the stored value still overwrites it at the end, which is also what happens with a single swap now.

The comments need to move with the code. The one above the condition has to say that the flag covers the fade-out only and that a swap during the fade-in replaces the running one. The summary of AnimateSwap should say where the selection and the starting opacity come from, since neither is local to the coroutine any more.

A play mode test should start with a selected entry, swap it, wait until CanChangeAvatar is true again, and swap it a second time before the fade-in ends. Once everything settles, IsSelected must be true and the view must stand at the position for its latest slot with full opacity. Sampling the opacity on the frame of the second swap should show no jump upwards. A second case with an unselected entry should end unselected, and a lone swap should still clear the selection while it runs and restore it at the end.

@@ -64,6 +64,27 @@
         private Dictionary<SimulationToConfigure, GameObject> settings;
         private Dictionary<SimulationToConfigure, GameObject> avatars;
 
+        /// <summary>
+        /// State of an entry's swap animation. It outlives a single coroutine, so a swap that
+        /// replaces a running one can carry on from where that one was stopped.
+        /// </summary>
+        private class SwapAnimation
+        {
+            public Coroutine Routine;
+
+            // IsSelected as it was before the first of the overlapping swaps.
+            public bool IsSelected;
+
+            // Last opacity written to the slot view.
+            public float Opacity;
+        }
+
+        /// <summary>
+        /// Holds an element only for entries whose swap animation is still running.
+        /// </summary>
+        private readonly Dictionary<SimulationToConfigure, SwapAnimation> swapAnimations =
+            new Dictionary<SimulationToConfigure, SwapAnimation>();
+
         private int selectedIndex;
 
         private float snapBackTimer;
@@ -156,9 +177,10 @@
                 var simulation = (SimulationToConfigure)this.simulations[i];
                 var swapCandidate = (SimulationToConfigure)this.simulations[swapIndex];
 
-                // AnimateSwap clears CanChangeAvatar while a view is moving, so an entry in
-                // mid-animation isn't swapped again. Because slots stays unchanged, the swap is
-                // picked up on a later frame instead.
+                // AnimateSwap clears CanChangeAvatar while a view fades out, so an entry that
+                // hasn't reached its new position isn't swapped again. Because slots stays
+                // unchanged, the swap is picked up on a later frame instead. During the fade-in
+                // the flag is set again, and StartSwap replaces the running animation.
                 if( simulation.CanChangeAvatar && swapCandidate.CanChangeAvatar )
                 {
                     var simulationMenu = this.menus[simulation];
@@ -178,7 +200,8 @@
                     this.simulations[swapIndex] = simulation;
                     this.slots[swapIndex] = simulation.Slot;
 
-                    this.StartCoroutine(
+                    this.StartSwap(
+                        simulation,
                         this.AnimateSwap(
                             simulation,
                             simulationMenu,
@@ -189,7 +212,8 @@
                         )
                     );
 
-                    this.StartCoroutine(
+                    this.StartSwap(
+                        swapCandidate,
                         this.AnimateSwap(
                             swapCandidate,
                             swapCandidateMenu,
@@ -620,10 +644,32 @@
         }
 
         /// <summary>
+        /// Runs an AnimateSwap coroutine for the entry. If an earlier one is still fading the view
+        /// in, it is stopped first, and its recorded selection and opacity are kept for the new
+        /// one.
+        /// </summary>
+        private void StartSwap( SimulationToConfigure wrapped, IEnumerator animation )
+        {
+            SwapAnimation swap;
+            if( this.swapAnimations.TryGetValue( wrapped, out swap ) )
+            {
+                this.StopCoroutine( swap.Routine );
+            }
+            else
+            {
+                swap = new SwapAnimation { IsSelected = wrapped.IsSelected, Opacity = 1 };
+                this.swapAnimations[wrapped] = swap;
+            }
+
+            swap.Routine = this.StartCoroutine( animation );
+        }
+
+        /// <summary>
         /// Fades the view out over about 0.2 s, hiding its handicap at once, then jumps the view to
         /// the position for its new Slot and fades both back in. CanChangeAvatar stays false until
-        /// the jump, so Update won't start another swap for this entry. IsSelected is cleared
-        /// during the animation and restored at the end.
+        /// the jump, so Update won't start another swap for this entry before then. IsSelected is
+        /// cleared during the animation and restored at the end from the entry's SwapAnimation,
+        /// which also gives the opacity to start from. Must be run through StartSwap.
         /// </summary>
         private IEnumerator AnimateSwap( SimulationToConfigure wrapped, GameObject simulationView, GameObject menuView, GameObject settingsView,
                                             GameObject handicapView, bool swappingLeft )
@@ -634,15 +680,17 @@
 
             var wrapper = new GameObjectPlus( menuView );
             var handicapWrapper = handicapView != null ? new GameObjectPlus( handicapView ) : default( GameObjectPlus );
-            wrapper.SetOpacity(1);
+            var swap = this.swapAnimations[wrapped];
+            var startOpacity = swap.Opacity;
+            wrapper.SetOpacity( startOpacity );
             handicapWrapper.SetOpacity(1);
 
-            var isSelected = wrapped.IsSelected;
             wrapped.IsSelected = false;
 
             for( var i = 0f; i < 1f; i += UnityEngine.Time.deltaTime * 5 )
             {
-                wrapper.SetOpacity( 1 - i );
+                swap.Opacity = startOpacity * ( 1 - i );
+                wrapper.SetOpacity( swap.Opacity );
                 handicapWrapper.SetOpacity(0);
 
                 yield return null;
@@ -670,6 +718,7 @@
 
             for( var i = 0f; i < 1f; i += UnityEngine.Time.deltaTime * 5 )
             {
+                swap.Opacity = i;
                 wrapper.SetOpacity( i );
                 handicapWrapper.SetOpacity(i);
 
@@ -684,7 +733,8 @@
                 wrapped.CanChangeAvatar = true;
             }
 
-            wrapped.IsSelected = isSelected;
+            wrapped.IsSelected = swap.IsSelected;
+            this.swapAnimations.Remove( wrapped );
         }
 
         /// <summary>
